LevelManager can say which pack a level belongs to, but nothing comparable exists for chapters. Packs are grouped into chapters when the level layout is loaded, yet a screen that wants to show "chapter 2, level 10 of 25" has to walk the chapter list and add up pack sizes itself. Please let callers ask which chapter a level falls in, and how many levels a chapter has and at which level it starts. Levels past the end should be reported the way the pack lookup reports them. Existing pack lookups must keep returning what they return today.

The pack side of this class already answers the question I need for chapters. GetPackByLevel searches _packLevels for the entry whose range, from startOrder to startOrder + levelCount - 1, contains the level, and returns that entry's index. If no range matches, it returns _packLevels.Count. GetPlayedPackLevels runs the same search and takes everything up to the match. Both work on the flat list, and that list is where chapter membership gets lost.

The loss happens in the loop at the end of LoadPackItems. It goes through _packItems, one element per chapter, and appends each chapter's PackLevels to _packLevels, setting index to the position across all chapters. Once that is done, a PackLevel says nothing about the chapter it came from. A caller can still recover it from the list GetPackItems returns, but only by repeating the range arithmetic outside the class that owns it.

Take a first chapter with packs of 20 and 30 levels and a second chapter with one pack of 25. For level 60, GetPackByLevel gives 2, because the third pack covers 51 to 75. That 2 does not tell a screen that the player is in the second chapter. With the new lines, GetChapterByLevel(60) gives 1, and GetChapterLevelCount(1, out start) returns 25 with start set to 51, so the level is number 10 of 25. For level 35 the pack answer is 1, while the chapter answer is 0 with a count of 50 and a start of 1.

I build the chapter ranges in the flattening loop, because that is the one place where the chapter and its packs are both at hand. A running nextOrder starts at 1. Each chapter takes it as its startOrder, adds up the levelCount of its packs, and then moves nextOrder on by that sum. Pack ranges are consecutive in chapter order, as the comment at the top of the file says, so a chapter's range is exactly the union of its packs' ranges. I could read startOrder from the chapter's first pack instead, but that needs a special case for a chapter with no packs, and the running value does not.

For the element type I reuse PackLevel rather than introduce another class. The loop and the search only need a name, a start, a count and an index, and PackLevel has all four. It also means one search can serve both lists. I considered adding a chapter index to PackLevel itself, but that type is declared elsewhere. It would also answer only half of the request, since the chapter's size and start would still have to be summed somewhere.

With a third caller for the range test, I move it into a private FindRange that takes the list and the level. GetPlayedPackLevels and GetPackByLevel call it with _packLevels and keep their own handling of a null result, so the comparison, the order of the search and the fallback values stay as they are. That matters because GameController stores the result of GetPackByLevel in ShareClass.Pack, and PackController uses it to apply a background. Both must see the same numbers as before.

Past the end, GetChapterByLevel follows the pack convention and returns the number of chapters. In the example, level 76 gives 2, which is one more than the last valid chapter index. GetChapterLevelCount clamps such a number to the last chapter, so passing one result into the other does not run off the end of the list. The position a caller computes from it can then exceed the count, so the comment on GetChapterByLevel says what the past-the-end value means. A level below 1 also matches no range and gets the same answer, just as it does for packs.

A chapter with no packs deserves a thought. It receives the next start order and a count of 0, so the upper bound of its range is one below its start and no level can match it. It still takes a place in the list, which keeps every chapter's index equal to its position in GetPackItems. A caller can therefore use the returned number to fetch the chapter's name from there. If there are no chapters at all, GetChapterLevelCount has nothing to clamp to and throws on the list access. I leave that alone, since a layout with no chapters is broken data anyway.

Reloading matters as well, because LanguageChanged runs Init again and the layout is rebuilt. The new list has to be cleared next to _packLevels.Clear(). Otherwise a second load would append the chapters again, and the past-the-end answer would double. Clearing both lists together keeps them describing the same layout.

A test should use the layout above and check levels 1, 50, 51, 75 and 76, which should give chapters 0, 0, 1, 1 and 2. It should also check that each chapter's start equals the startOrder of its first pack, which guards the assumption behind nextOrder. An empty chapter between two full ones should be skipped by the lookup without shifting the later index. Calling LanguageChanged and repeating the queries should give the same answers, and GetPackByLevel should return 0, 1 and 2 for levels 20, 21 and 51.

@@ -2,8 +2,8 @@
  * Loads the encrypted level list, bonus-word and special-word tables and the chapter layout from
  * Resources, then serves per-level copies and pack lookups. Init fills every table and
  * LanguageChanged reruns it. ReadLevel hands out a JSON deep copy so play state never touches the
- * loaded data. Packs get consecutive level ranges in chapter order, and the pack queries search
- * those ranges.
+ * loaded data. Packs get consecutive level ranges in chapter order, and a chapter spans the ranges
+ * of its packs. The pack and chapter queries search those ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +146,7 @@
     public List<PackLevel> GetPlayedPackLevels(int level)
     {
         //这一关所在的pack
-        var packLevel = _packLevels.Find(packlevel => level >= packlevel.startOrder &&
-            level <= packlevel.startOrder + packlevel.levelCount - 1);
+        var packLevel = FindRange(_packLevels, level);
         if (packLevel == null)
             return _packLevels;
         return _packLevels.GetRange(0, _packLevels.IndexOf(packLevel) + 1);
@@ -160,8 +159,7 @@
     public int GetPackByLevel(int level)
     {
         // Returns the pack's index, or the pack count when the level lies beyond every range.
-        var packLevel = _packLevels.Find(packlevel => level >= packlevel.startOrder &&
-        level <= packlevel.startOrder + packlevel.levelCount - 1);
+        var packLevel = FindRange(_packLevels, level);
         if (packLevel == null)
             return _packLevels.Count;
         return packLevel.index;
@@ -179,6 +177,37 @@
         startCount = level.startOrder;
 
         return level.levelCount;
+    }
+    /// <summary>
+    /// Returns the chapter's position in GetPackItems, or the chapter count when the level lies
+    /// beyond every chapter.
+    /// </summary>
+    public int GetChapterByLevel(int level)
+    {
+        var chapterRange = FindRange(_chapterRanges, level);
+        if (chapterRange == null)
+            return _chapterRanges.Count;
+        return chapterRange.index;
+    }
+    /// <summary>
+    /// Returns the number of levels in all packs of the chapter; startCount is its first level.
+    /// Out-of-range chapter numbers are clamped to the last chapter.
+    /// </summary>
+    public int GetChapterLevelCount(int chapter, out int startCount)
+    {
+        if (chapter >= _chapterRanges.Count)
+            chapter = _chapterRanges.Count - 1;
+        var chapterRange = _chapterRanges[chapter];
+
+        startCount = chapterRange.startOrder;
+
+        return chapterRange.levelCount;
+    }
+    // Returns null when no range contains the level.
+    static PackLevel FindRange(List<PackLevel> ranges, int level)
+    {
+        return ranges.Find(range => level >= range.startOrder &&
+            level <= range.startOrder + range.levelCount - 1);
     }
     List<PackItem> _packItems;
     void LoadPackItems()
@@ -221,9 +250,19 @@
         }).ToList();
 
         _packLevels.Clear();
+        _chapterRanges.Clear();
+        int nextOrder = 1;
         for (int i = 0; i < _packItems.Count; i++)
         {
             var item = _packItems[i];
+            // A chapter without packs keeps a level count of 0, so no level falls into it.
+            var chapterRange = new PackLevel()
+            {
+                name = item.name,
+                startOrder = nextOrder,
+                index = i
+            };
+            _chapterRanges.Add(chapterRange);
 
             for(int j = 0;j<item.PackLevels.Count;j++)
             {
@@ -232,7 +271,9 @@
                 // returns.
                 pj.index = _packLevels.Count;
                 _packLevels.Add(pj);
+                chapterRange.levelCount += pj.levelCount;
             }
+            nextOrder += chapterRange.levelCount;
             
         }
     }
@@ -252,6 +293,8 @@
         return _packLevels[page];
     }
     List<PackLevel> _packLevels = new List<PackLevel>();
+    // One entry per chapter, in the order of _packItems, spanning all of the chapter's packs.
+    List<PackLevel> _chapterRanges = new List<PackLevel>();
 
     public void LanguageChanged()
     {
